When a level restricts fish to a list of colours and the generator element has no predefined colours, each fish gets an independent uniform pick from that list. A short level can therefore show one allowed colour over and over and never show another, which makes the designer's list unreliable. Free picks should be spread evenly, so that every listed colour turns up before the list starts again. An id listed twice should keep its double share, and predefined colours should count towards the balance while still being handed out exactly as they are today.

When there is an allowed list and no predefined colours, GetColor ends in a single call, _limitToColors.GetRandomElement(). The comment above it says the choice picks uniformly from the list. Nothing about earlier fish feeds into that pick, so each fish is an independent draw, and an even mix only emerges over a long run.

Fish are often not a long run, since the generator works up to a cap. Take the list "2,5" and six fish with no predefined colours. Six independent draws give an exact three and three split with probability 20/64, a little under a third, and all six fish share one colour with probability 2/64, or one level in thirty-two. With "2,5,7", the first three fish show all three colours only 6 times in 27. A designer who lists three colours probably expects to see three.

The fix is to deal instead of roll. I keep a bag holding the colours still to come in the current pass, draw a random one, take it out, and fill the bag from the allowed list again once it is empty. The order stays random within a pass, but the counts no longer drift. For "2,5" and six free fish the result is always three and three. For "2,5,7" the first three free fish are always three different colours.

The other obvious design is a counter per colour, choosing at random among the least used. I prefer the bag because of repeated ids. The setting is a comma-separated list, and "2,2,5" puts colour 2 in _limitToColors twice, so today it comes up two times in three on average. A plain counter would level 2 and 5 to equal shares and silently change what such a level means. A bag filled from the list carries the repetition over: each pass deals 2 twice and 5 once, so the long-run shares match today's and only the variance goes.

Rejecting a draw that equals the previous fish is another cheap option, but it solves a different problem. It breaks up streaks without guaranteeing that a colour in a longer list ever appears, and it bends the weights of a list with repeats. With the bag, a list of two different colours can still show the same one twice in a row where one pass ends and the next begins, but never three times while all the picks are free. That seems fine to me, and I don't add a rule for it.

Predefined colours need more care. The existing branch peeks first, returns null for a colour outside the list without consuming it, and otherwise returns GetNextPredefinedColor(). Those results have to stay as they are, because the queue on the generator element is an explicit instruction. Ignoring those fish in the balance would be wrong, though: a player sees fish, not where their colours came from. So a consumed predefined colour is taken out of the bag, as if it had been dealt.

The awkward case is a predefined colour that the current pass has already used up. The bag cannot give it back, so I remember it in a second list, _colorsAhead, and leave it out of the next pass. With "2,5" and a queue of 2, 2, the first 2 leaves the bag holding only 5, and the second 2 is not there, so it goes into _colorsAhead. The next free fish is 5, which empties the bag. The refill starts as 2 and 5, drops the 2, and the fish after that is 5 again. The four fish are 2, 2, 5, 5. Today the last two would be two coin tosses.

I limit that correction to one pass. If the queue hands out twenty fish of colour 2 in a row, paying all of it back would mean a long stretch of nothing but 5, which is a worse level than a slightly uneven one. So the refill removes what _colorsAhead names and then clears it. Any surplus names find nothing to remove, since List.Remove simply returns false, and the balance starts afresh from there.

A refill that left the bag empty would be a real bug, because the draw that follows would have nothing to pick from. It cannot happen. A colour only enters _colorsAhead while the bag is non-empty and does not contain it. Whichever colour leaves the bag last was in it for the whole pass, so it was never put in _colorsAhead, and it survives the next refill. For that to hold, the predefined path must refill an empty bag before it looks for its colour, and it does. A list with a single colour follows the same path and simply refills for every fish.

When there is no allowed list there is nothing to balance, so the counting step returns at once if _limitToColors is null. Predefined colours on such levels are returned as before, and the branch guarded by _limitToColors == null needs no change. A colour outside the list returns null before any counting, so a refused element does not disturb the bag however often it is asked.

The bag is state derived from the list, so it must not outlive it. I reset both lists when LoadParams builds a new _limitToColors, when ClearParams drops it, and in Clear, which does nothing today. The field calls Clear on its fish manager, and a generator used again after that should open with a full pass. Both lists are initialised where they are declared, so a reset is safe at any point, including a ClearParams call from the base class.

Dealing happens at the moment a colour is chosen, not when a fish is registered. Register gets a fish state, and whether that exposes its colour would have to be checked. Choosing is also where the predefined queue is consumed, so both kinds of colour are counted at the same point. If a caller ever threw away a finished brick, its colour would be spent for that pass, but the pass after would include it again, so the error stays small.

For callers, the public methods keep their signatures, and no level setting changes its format. What they will notice is the distribution on levels with an allowed list: free picks are no longer independent, and they depend on the predefined colours handed out before them. The header comment and the comment on the list branch both describe colour choice, so they should say this, and the loading code is the right place to state what a repeated id means.

Tests should assert on counts and not on order, since the order within a pass is still random. With "2,5,7", every block of three free fish should hold each colour once. With "2,2,5", every block of three should hold 2 twice and 5 once. With "2,5" and a queue of 2, 2, the next two free fish should both be 5. A predefined colour outside the list should still give null and stay in the queue, and after Clear the first free fish should make up a complete pass.

@@ -3,6 +3,10 @@
  * When the cap is unset and no condition override applies, the count is unlimited; with an
  * override it follows the Cat condition's target count. totalGenerated rises only when a fish
  * state calls Register, so CanGenerate compares registered fish against the cap.
+ *
+ * With a list of allowed colours, free colours are dealt in passes: each entry of the list comes
+ * up once, in random order, before the list starts again. Predefined colours count towards the
+ * current pass.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,13 @@
     private FieldData _field;
     private List<ColorLibItem> _limitToColors;
 
+    // Entries of _limitToColors that are still to come in the current pass.
+    private readonly List<ColorLibItem> _colorBag = new List<ColorLibItem>();
+
+    // Predefined colours handed out after the current pass had already used them up. The next
+    // pass leaves them out.
+    private readonly List<ColorLibItem> _colorsAhead = new List<ColorLibItem>();
+
     public FishBrickGenerator()
     {
 
@@ -50,8 +61,12 @@
             ColorLibItem color = generatorElement.PeekAtNextPredefinedColor();
             if (_limitToColors != null && !_limitToColors.Contains(color))
                 return null;
-            else
-                return generatorElement.GetNextPredefinedColor();
+
+            // The predefined colour is always used as it stands, but the fish it colours is
+            // part of the mix, so the free picks have to take it into account.
+            color = generatorElement.GetNextPredefinedColor();
+            CountPredefinedColor(color);
+            return color;
         }
         else if (_limitToColors == null)
         {
@@ -59,10 +74,54 @@
         }
         else
         {
-            // With an allowed list and no predefined colours, the choice ignores luck and picks
-            // uniformly from the list.
-            return _limitToColors.GetRandomElement();
-        }
+            // With an allowed list and no predefined colours, the choice ignores luck and deals
+            // the colours of the list evenly.
+            return DealColor();
+        }
+    }
+
+    // Draws a random colour from those left in the current pass. Needs an allowed list.
+    private ColorLibItem DealColor()
+    {
+        if (_colorBag.Count == 0)
+            RefillColorBag();
+
+        ColorLibItem color = _colorBag.GetRandomElement();
+        _colorBag.Remove(color);
+        return color;
+    }
+
+    // Takes a predefined colour out of the current pass, as if it had been dealt.
+    private void CountPredefinedColor(ColorLibItem color)
+    {
+        if (_limitToColors == null)
+            return;
+
+        if (_colorBag.Count == 0)
+            RefillColorBag();
+
+        if (!_colorBag.Remove(color))
+            _colorsAhead.Add(color);
+    }
+
+    // Starts a new pass. The bag never ends up empty here: the colour that left it last was in it
+    // during the whole previous pass, so that colour cannot be in _colorsAhead.
+    private void RefillColorBag()
+    {
+        _colorBag.AddRange(_limitToColors);
+        for (int i = 0; i < _colorsAhead.Count; i++)
+        {
+            _colorBag.Remove(_colorsAhead[i]);
+        }
+        // Whatever goes beyond one pass is forgotten, so that a long run of one predefined
+        // colour does not shut it out for just as long afterwards.
+        _colorsAhead.Clear();
+    }
+
+    private void ResetColorDeal()
+    {
+        _colorBag.Clear();
+        _colorsAhead.Clear();
     }
 
     public void Init(FieldData field)
@@ -96,6 +155,9 @@
         if (colorsDescriptionString != string.Empty)
         {
             _limitToColors = new List<ColorLibItem>();
+            // Dealing starts over with the new list. An id given more than once is dealt that
+            // many times per pass, so "2,2,5" gives colour 2 to two fish in three.
+            ResetColorDeal();
             // The colours setting is a comma-separated list of colour ids, e.g. "2,5" gives two
             // allowed colours. int.Parse throws on any entry that is not a number, such as the
             // empty entry in "2,,5".
@@ -124,11 +186,14 @@
     protected override void ClearParams()
     {
         base.ClearParams();
+        ResetColorDeal();
         _limitToColors = null;
     }
 
     public void Clear()
     {
+        // The allowed list stays loaded; only the pass in progress is dropped.
+        ResetColorDeal();
     }
 
     public void Register(FishBrickState fish)
